A SIL dual mathematical function block can only be started empty of any existing settings. A caller that already holds a SIL protection section must first let the block create its own, then swap it out. There is also no way to find out whether a given section suits this block except to assign it and catch the exception. Let callers create the block directly around a section they have, and let them ask beforehand whether a section is suitable. Unsuitable sections must be refused exactly as today, and existing ways of creating and updating the block must keep working.

The block holds one protection section, and today there are two ways for it to get there from ordinary code. The default constructor assigns a newly created SIL section to Protection, and SetProtectionSection replaces whatever is there after checking the type. The setter of Protection is private, so nothing outside the class can take a shorter route. The header also records that the Guid constructor leaves the section unset, so a block created by id depends on somebody supplying one afterwards.

That leaves an awkward path for a caller that already has a configured section, for example when one is moved to a new block. It has to call the default constructor, which builds a section nobody wants, and then call SetProtectionSection to throw that one away. Between the two calls the block carries settings that were never intended. The result is correct in the end, but the intent, a block around this section, cannot be said in one step.

The second gap is that the type rule is locked inside SetProtectionSection. It casts with as, and if the result is null it throws an ArgumentException. A caller holding only an IMpc4g2ProtectionConfigurationSection cannot learn the answer without risking that exception, or without repeating the concrete type name in its own code. Both needs concern the same moment, handing an existing section to this block, so I treat them as one feature.

For the first need I add a constructor that takes the section as IMpc4g2ProtectionConfigurationSection. I considered typing the parameter to the SIL section class, which would turn a wrong type into a compile error. But SetProtectionSection already takes the interface, and code that passes sections around probably holds them that way. Matching that signature means a caller can move from the two-step form to the one-step form without adding a cast. The type is then checked at run time, just as it is now.

For the second need I add a public static question, IsProtectionSectionSupported, beside the persistence definition. Static is right because the answer depends only on the section's type and not on any block, and because a caller will often want it before a block exists. It uses an is test, which gives false for null and for any other type. Those are precisely the cases in which the present as-cast yields null, so the question and the refusal cannot disagree.

The refusal itself moves into one private helper, RequireSilProtectionSection, used by both the new constructor and SetProtectionSection. Copying the cast and the throw into the constructor would be shorter, but two copies of one rule and one message tend to drift apart. The helper relies on the public question and then casts, so there is a single definition of what fits. This also retires the local name gapVoltage, which has nothing to do with a mathematical function.

Take a concrete SIL section s. Today the caller writes a default construction followed by SetProtectionSection(s), and Protection ends up assigned s after first being assigned a throwaway section. With the new constructor, passing s runs the parameterless base constructor and assigns s to Protection once. Calling SetProtectionSection(s) on an existing block still assigns s as before.

Now take null. Today SetProtectionSection(null) gets null from the cast and throws ArgumentException with the text "The protection section type is wrong." With the new lines IsProtectionSectionSupported(null) is false, the helper throws the same exception type with the same text, and the assignment is never reached. A section of another type follows the same path in both versions. In the constructor, that failure means the caller never receives a half-prepared block.

Existing construction has to stay untouched. The channel factory creates this block with no arguments, and that constructor keeps installing a fresh section. The persistence factory passes an id to the constructor, and a Guid argument still selects the Guid overload, because the new one takes a section. Code that writes the block for the device reads its values through Protection, so the new constructor must leave that property filled on every successful call, which it does.

One edge deserves an explicit remark: the constructor keeps the section it is given and does not copy it. SetProtectionSection already works that way, and silently cloning in one route but not the other would surprise people. Two blocks given the same section would therefore share it, so I say this in the constructor's documentation. Whether the underlying value store objects to a section that already belongs to another block still has to be checked. If it does, the existing method is exposed to the same thing.

Tests should pin that a block built around a SIL section returns that same instance from Protection, and that both null and a different section type raise ArgumentException from the constructor and from SetProtectionSection with the current message. They should also pin that a refused replacement leaves the earlier section in place, and that the suitability question answers true for a SIL section and false for the other two inputs. The header and the remark on the private setter name SetProtectionSection as the only checked way in, so both need updating to mention the constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines the SIL variant of the dual mathematical function processing block. It adds a Protection
  * property typed to the SIL protection section and persists it through an object definition keyed
- * "Protection". The default constructor creates that section, while the Guid constructor leaves it
- * unset. SetProtectionSection accepts only the SIL section type and throws for anything else.
+ * "Protection". The default constructor creates that section, a second constructor takes an existing
+ * one, and the Guid constructor leaves it unset. SetProtectionSection and the constructor taking a
+ * section accept only the SIL section type and throw for anything else.
+ * IsProtectionSectionSupported answers beforehand whether a section would be accepted.
  * Device queries match only the SIL device type.
  */
 using System;
@@ -41,6 +43,17 @@
                 id => new Mpc4g2SilDualMathematicalFunctionProcessingBlock(id),
                 Mpc4g2DualMathematicalFunctionProcessingBlock.PersistanceDefinition);
         }
+
+        /// <summary>
+        /// Tells whether the given section can be used as the protection section of this kind of
+        /// block. The answer depends only on the type of the section, so no block is needed to ask.
+        /// </summary>
+        /// <param name="protectionSection">The section to examine; null is never supported.</param>
+        /// <returns>True only for a SIL math-function protection section.</returns>
+        public static bool IsProtectionSectionSupported(IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
+            return protectionSection is Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection;
+        }
         #endregion
 
         #region Properties
@@ -49,8 +62,8 @@
             // The value is held through the base GetValue/SetValue pair under the key
             // "Protection", the same name the object definition uses.
             get { return GetValue<Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection>("Protection"); }
-            // Private, so outside code replaces the section only through SetProtectionSection,
-            // which checks its type.
+            // Private, so outside code supplies a section only through the constructor that takes
+            // one or through SetProtectionSection. Both check its type in the same way.
             private set { SetValue(value, "Protection"); }
         }
         #endregion
@@ -63,6 +76,19 @@
         public Mpc4g2SilDualMathematicalFunctionProcessingBlock()
         {
             Protection = new Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection();
+        }
+
+        /// <summary>
+        /// Creates a new block around an existing protection section instead of a fresh one. The
+        /// section is kept as it is, not copied.
+        /// </summary>
+        /// <param name="protectionSection">The SIL protection section the block shall use.</param>
+        /// <exception cref="ArgumentException">
+        /// The section is null or not a SIL math-function protection section.
+        /// </exception>
+        public Mpc4g2SilDualMathematicalFunctionProcessingBlock(IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
+            Protection = RequireSilProtectionSection(protectionSection);
         }
 
         /// <summary>
@@ -80,12 +106,9 @@
 
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
-            // The as-cast yields null both for a null argument and for a section of any other
-            // type, so both cases reach the exception below.
-            var gapVoltage = protectionSection as Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection;
-            if (gapVoltage == null) throw new ArgumentException("The protection section type is wrong.");
-            // Only a SIL math-function protection section gets this far.
-            Protection = gapVoltage;
+            // The check throws before the assignment, so a refused section leaves the current one
+            // in place.
+            Protection = RequireSilProtectionSection(protectionSection);
         }
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
@@ -95,5 +118,15 @@
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
         #endregion
+
+        #region Helpers
+        private static Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection RequireSilProtectionSection(
+            IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
+            // Null and a section of any other type are both unsupported, so both cases throw here.
+            if (!IsProtectionSectionSupported(protectionSection)) throw new ArgumentException("The protection section type is wrong.");
+            return (Mpc4g2SilDualMathematicalFunctionProcessingBlockProtectionSection)protectionSection;
+        }
+        #endregion
     }
 }
